Nothing in the message ID enum lets code ask which reply belongs to a request. The pairing exists only as a naming habit plus comments, and the obvious shortcut, request plus one, is wrong for some members: after MaincityUpdateReq it lands on a different request. Code that waits for replies needs a dependable answer in both directions: which reply a request expects, if any, and which request a received reply answers. Requests without a reply, pushes and unnamed numbers must be reported as unpaired. All existing names and values stay as they are, and the comments should state the pairing rules.

The enum carries the numbers both sides use to tag messages, and a request and its reply are related only by convention. LoginReq is 1001 and LoginRes is 1002, and the comment above them says the Res sits one number above. That is enough for a person reading the list, but no code can ask the question. Anything that sends a request and wants to know what to wait for has to hard-code the answer or work it out from the number.

Working it out from the number is the tempting route, and the file itself warns against it. MaincityUpdateReq is 3924 and has no Res, while 3925 is MaincityGetallrewardReq. Adding one to 3924 gives a perfectly valid enum member that is another request, so the mistake raises no error. A sender relying on it would wait for something that is not a reply at all. The comment describes the trap but leaves every caller to remember it.

CliReportBillReq shows a milder form of the same problem. Its value is 1141, and the next member after it is AdidReportReq at 1149, so 1142 has no name. Casting 1142 to CSGameMsgID still succeeds and yields an unnamed value, and a caller could wait on it forever. The comment there already says that nothing names a reply to wait for. That fact ought to be something code can test, not only something a reader can learn.

So I want one place beside the enum that knows the pairs and answers in both directions. A sender asks whether a request expects a reply and which one. A receiver holding a reply asks which request it answers. I also want a direct check that a given reply belongs to a given request, because that is what code matching an incoming message against an outstanding one would compare.

The signal I trust is the name rather than the number. A member ending in Req is paired with the member that has the same stem and ends in Res, if there is one. For LoginReq the stem is Login, LoginRes exists, and the answer is 1002. For MaincityUpdateReq the stem is MaincityUpdate, no MaincityUpdateRes exists, and the answer is that there is no reply. Adjacency plays no part, so the neighbour at 3925 cannot be mistaken for one.

A hand-written table of every pair is the main alternative. It would repeat a long list that the enum already expresses, and each new pair would need a second entry that is easy to forget. An exception list on top of request plus one has a similar flaw: a new request without a reply is silently wrong until somebody remembers to list it. With names as the source, a new pair that follows the convention is picked up as soon as it is declared.

One pair does not follow the convention. ReportInviteMeFbuserid is 1193 and has no Req suffix, yet ReportInviteMeFbuseridRes at 1194 is plainly its answer. A pure suffix rule would miss it in both directions. Renaming the request would break any code that uses the present name, so I keep the name and state this single pair explicitly when the table is built. A comment at the member explains why it is special.

I deliberately do not stretch the rule any further. A request that is followed by a Notify, such as MapSpellPrepareReq, stays unpaired, because a notify is a push and may well reach clients that never sent the request. Treating it as a reply would be a guess about server behaviour. The lookup therefore says only what the Req and Res names say, plus the one stated exception. A caller with better knowledge of a particular push can still handle it separately.

For anything without a counterpart the lookup returns false and its out value is None. That is a good fit because None is 0, and the numbers for real messages start at 1001, so the result cannot pass for a message. The same answer covers pushes such as ActivityHeroGrewUpChangeNotify, and a number cast from the wire that has no name. None of these should throw, since a receiver may ask about whatever it has just read.

The names are read through Enum.GetNames and Enum.Parse, which is slow compared with a number lookup, so I do not want it on every message. Two static dictionaries are filled once when the helper class is first used, one keyed by request and one by reply. The second is derived from the first, so the two directions cannot disagree. Static field initializers run in textual order, which means the request table has to be declared before the reply table. After that both are only read, so using them from several threads is safe.

I write pairs by indexer rather than with Add. If somebody later renames ReportInviteMeFbuserid so that it does end in Req, the suffix rule finds the pair as well and the explicit line states it a second time. With Add that would throw inside the type initializer and every later call would fail. With the indexer the same pair is simply written twice, and the leftover line is harmless until it is cleaned up. Suffix checks use ordinal comparison so that culture settings have no influence.

This choice has one cost, and the comments have to admit it. The summary says a member can be renamed freely, which stops being true once names carry meaning: renaming LoginReq without LoginRes would quietly unpair them. The numbers are still what the servers share, so a rename remains safe on the wire, but both halves have to change together. I reword the summary to say so, and the advice for new pairs now asks for a shared stem as well as adjacent numbers.

Nothing changes in the enum members. Every name and value stays, and so does the message format, because the helper only reads the declarations. The new methods are extensions on CSGameMsgID in the same namespace, so code that already imports that namespace can call them directly. Existing code that handles replies its own way keeps working and can move over when convenient. I still have to check that the program does not already have a type with the helper's name in that namespace.

A test should pin the regular case and each kind of exception. LoginReq gives LoginRes, and LoginRes gives LoginReq back. MaincityUpdateReq and CliReportBillReq give false with None, and 3925 is not accepted as a reply to 3924. ReportInviteMeFbuserid and its Res find each other. None, ActivityHeroGrewUpChangeNotify and the unnamed 1142 are unpaired in both directions. A sweep over all members asserting that every name ending in Res has a request would also catch a future rename that touches only one half.

@@ -1,12 +1,16 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace ProtoCSClass
 {
     /// <summary>
     /// Message IDs for the game and chat servers, used to tag each request, response and server
-    /// push. The numbers are shared with the servers, so a member can be renamed freely but its
-    /// value must not change or be given to another member. If it is, each side reads the other's
-    /// messages as the wrong type. The underlying type is the default int, and the values here run
-    /// from 1001 to 4162.
+    /// push. The numbers are shared with the servers, so a member's value must not change or be
+    /// given to another member. If it is, each side reads the other's messages as the wrong type.
+    /// The names are not shared with the servers, but CSGameMsgIDExtensions pairs a request with
+    /// its reply by name, so rename both halves of a pair together. The underlying type is the
+    /// default int, and the values here run from 1001 to 4162.
     /// </summary>
     public enum CSGameMsgID
     {
@@ -16,9 +20,10 @@
         /// </summary>
         None = 0, //无效值
         /// <summary>
-        /// Each Req here has its Res one number above it, for example LoginReq 1001 and LoginRes
+        /// A Req that has a Res finds it one number above, for example LoginReq 1001 and LoginRes
         /// 1002, or StrShopmallDescReq 1014 and StrShopmallDescRes 1015. A request is therefore not
-        /// always odd. A new pair should take two adjacent free numbers.
+        /// always odd. A new pair should take two adjacent free numbers and must share the name in
+        /// front of Req and Res, because TryGetReply and TryGetRequest match on that name.
         /// </summary>
         LoginReq = 1001, //登陆游戏服
         LoginRes = 1002, //回应:登陆游戏服
@@ -121,9 +126,11 @@
         NoticeRankChange = 1139, //排名变化通知
         UpdateSelfRankscore = 1140, //更新玩家自己的排行分数
         /// <summary>
-        /// This request has no CliReportBillRes in this enum, and neither do AdidReportReq 1149,
-        /// FirebaseIdReportReq 1151, TaskexCliEventReportReq 1276 or ClientTriggerItemArriveReq
-        /// 2313. Nothing here names a reply to wait for after sending them.
+        /// This request has no CliReportBillRes in this enum, so ExpectsReply is false for it and
+        /// there is no reply to wait for after sending it. The same goes for every other Req
+        /// without a Res of the same name, such as AdidReportReq 1149, FirebaseIdReportReq 1151 or
+        /// ClientTriggerItemArriveReq 2313. A Notify is a push and does not count as a reply, so
+        /// MapSpellPrepareReq 2121 is in this group too.
         /// </summary>
         CliReportBillReq = 1141, //请求:客户端商城订单错误上报
         AdidReportReq = 1149, //adid上报
@@ -146,6 +153,10 @@
         SetLanguageReq = 1189, //设置语言
         SetLanguageRes = 1190, //回应:设置语言
         ClientHotPatchFilePush = 1191, //C->S 客户端开始下载某热更文件
+        /// <summary>
+        /// This request lacks the Req suffix although it has a Res. CSGameMsgIDExtensions therefore
+        /// lists this pair explicitly.
+        /// </summary>
         ReportInviteMeFbuserid = 1193, //请求上报邀请我的facebook用户id
         ReportInviteMeFbuseridRes = 1194, //返回邀请我的facebook用户id
         SaveClientBitFlagReq = 1197, //请求:客户端上报flag
@@ -691,7 +702,8 @@
 
         /// <summary>
         /// MaincityUpdateReq 3924 has no Res. 3925 is the next request, not its reply, so the
-        /// "reply is request + 1" pattern does not hold for this number.
+        /// "reply is request + 1" pattern does not hold for this number. Use TryGetReply, which
+        /// returns false here, instead of adding one.
         /// </summary>
         MaincityUpdateReq = 3924, //请求基地内建筑数据刷新
         MaincityGetallrewardReq = 3925, //请求领取所有建筑收益
@@ -773,4 +785,93 @@
         /// </summary>
         ActivityHeroGrewUpChangeNotify = 4162           // 英雄成长活动数据
     }
+
+    /// <summary>
+    /// Tells which reply belongs to which request. A member ending in Req is paired with the member
+    /// of the same name ending in Res. The numbers are not used for this, because the number after
+    /// a request can belong to another message.
+    /// </summary>
+    public static class CSGameMsgIDExtensions
+    {
+        private const string RequestSuffix = "Req";
+        private const string ReplySuffix = "Res";
+
+        // RequestByReply is built from ReplyByRequest, so it has to stay below it.
+        private static readonly Dictionary<CSGameMsgID, CSGameMsgID> ReplyByRequest = BuildReplyByRequest();
+        private static readonly Dictionary<CSGameMsgID, CSGameMsgID> RequestByReply = BuildRequestByReply();
+
+        /// <summary>
+        /// True if the message is a request that has a reply in CSGameMsgID.
+        /// </summary>
+        public static bool ExpectsReply(this CSGameMsgID id)
+        {
+            return ReplyByRequest.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the reply to a request. Returns false and sets None for a request without a reply,
+        /// for any other kind of message and for a number that has no member.
+        /// </summary>
+        public static bool TryGetReply(this CSGameMsgID request, out CSGameMsgID reply)
+        {
+            return ReplyByRequest.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// Gets the request that a reply answers. Returns false and sets None if the message is not
+        /// the reply to any request.
+        /// </summary>
+        public static bool TryGetRequest(this CSGameMsgID reply, out CSGameMsgID request)
+        {
+            return RequestByReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// True if this message is the reply to the given request.
+        /// </summary>
+        public static bool IsReplyTo(this CSGameMsgID reply, CSGameMsgID request)
+        {
+            CSGameMsgID expected;
+            return ReplyByRequest.TryGetValue(request, out expected) && expected == reply;
+        }
+
+        private static Dictionary<CSGameMsgID, CSGameMsgID> BuildReplyByRequest()
+        {
+            Dictionary<string, CSGameMsgID> byName = new Dictionary<string, CSGameMsgID>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(CSGameMsgID)))
+            {
+                byName[name] = (CSGameMsgID)Enum.Parse(typeof(CSGameMsgID), name);
+            }
+
+            Dictionary<CSGameMsgID, CSGameMsgID> pairs = new Dictionary<CSGameMsgID, CSGameMsgID>();
+            foreach (KeyValuePair<string, CSGameMsgID> entry in byName)
+            {
+                if (!entry.Key.EndsWith(RequestSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string stem = entry.Key.Substring(0, entry.Key.Length - RequestSuffix.Length);
+                CSGameMsgID reply;
+                if (byName.TryGetValue(stem + ReplySuffix, out reply))
+                {
+                    pairs[entry.Value] = reply;
+                }
+            }
+
+            // The only request with a Res but no Req suffix.
+            pairs[CSGameMsgID.ReportInviteMeFbuserid] = CSGameMsgID.ReportInviteMeFbuseridRes;
+            return pairs;
+        }
+
+        private static Dictionary<CSGameMsgID, CSGameMsgID> BuildRequestByReply()
+        {
+            Dictionary<CSGameMsgID, CSGameMsgID> pairs = new Dictionary<CSGameMsgID, CSGameMsgID>();
+            foreach (KeyValuePair<CSGameMsgID, CSGameMsgID> pair in ReplyByRequest)
+            {
+                pairs[pair.Value] = pair.Key;
+            }
+            return pairs;
+        }
+    }
 }
